The server list only reacts to the mouse. A keyboard user can move the selection with the arrow keys but still has to reach for the toolbar to delete something or to open network settings. Pressing Delete on a selected row should delete it under the same rules as the toolbar, and Enter on a network row should open its settings the way a double-click does.

Today the list gets its behaviour in a few ways. The constructor hooks `SrvList.View.ItemChanged` to `OnItemChanged`, which turns the toolbar buttons on and off. `SrvList_OnMouseDoubleClick` opens `NetworkSettings_OnClick(null, null)` when the selected item has `Level == 1`. Nothing listens for keys. Once the selection has moved to a row with the arrows, Delete and Enter do nothing, and the user must switch to the mouse to act on that row.

I want one key handler on `SrvList` that sends Delete and Enter to the click handlers that already exist. I register it with `SrvList.AddHandler(KeyDownEvent, new KeyEventHandler(...))`, which follows the way `Scroll_OnLoaded` already attaches the mouse-wheel handler. It goes in the constructor next to the `ItemChanged` hookup, so it is in place as soon as the list exists. The click handlers already ignore their arguments: `DeleteServer_OnClick`, `DeleteNetwork_OnClick` and `NetworkSettings_OnClick` all work from `SrvList.View.SelectedItem`, and the double-click handler already calls one of them with nulls. So calling them directly means nothing about confirmation, locking or error display is written twice.

The main question is which rules decide whether Delete acts. `DeleteNetwork_OnClick` calls `GetNetworkObjects`, which assumes a network row is selected. `DeleteServer_OnClick` should never run on the local server. I do not copy those rules into the new handler. I check `DeleteServer.IsEnabled` for level-0 rows and `DeleteNetwork.IsEnabled` for other rows. `OnItemChanged` keeps those flags current, so the keyboard can never do more than the toolbar allows. Enter follows the double-click exactly and only acts when `Level == 1`. If no item is selected, or the key does nothing for that row, I leave `e.Handled` unset so other keyboard handling still works. The event is marked handled only when an action actually runs.

Two examples. With a remote server row selected, Delete does nothing today. With the change, `DeleteServer` is enabled, so the usual `SERVER_DELETE` confirmation appears and OK removes the server just as the toolbar would. With the local server selected, `DeleteServer.IsEnabled` is false, so Delete still does nothing and the key is passed on. With a network row selected, Enter today does nothing. Afterwards it sends the settings request through `NetworkSettings_OnClick`, and the settings window opens when the reply arrives, just as it does after a double-click.

A test should check four things. Delete on a network row shows the `NETWORK_DELETE` confirmation. Delete on the local server row neither calls a handler nor marks the key handled. Enter on a server row is ignored. Enter on a network row sends the settings request. No other behaviour changes, and the double-click path stays as it is.

@@ -109,6 +109,9 @@
             }
 
             SrvList.View.ItemChanged += OnItemChanged;
+
+            // Delete and Enter act on the selected row like the toolbar and double-click do.
+            SrvList.AddHandler(KeyDownEvent, new KeyEventHandler(SrvListKeyDown));
 
             NetworkSettingsWindow.NetworkSettingsSave += OnNetworkSettingsSave;
 
@@ -862,6 +865,38 @@
                 NetworkSettings_OnClick(null, null);
         }
 
+        private void SrvListKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = (ServerListViewItem)SrvList.View.SelectedItem;
+            if (item == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    // The same rules as the toolbar apply: only a button that OnItemChanged
+                    // enabled for this row is used.
+                    if (item.Level == 0 && DeleteServer.IsEnabled)
+                        DeleteServer_OnClick(null, null);
+                    else if (item.Level != 0 && DeleteNetwork.IsEnabled)
+                        DeleteNetwork_OnClick(null, null);
+                    else
+                        return;
+                    break;
+                case Key.Enter:
+                    // Enter matches the double-click: settings open only on network rows.
+                    if (item.Level == 1)
+                        NetworkSettings_OnClick(null, null);
+                    else
+                        return;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void ExitProgram_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
